The sample database configuration gives up on the first error. If one instance fails to start, or one database fails to install, the rest of the work is abandoned. The final stop step then never runs, so server processes that were already started are probably left running.

Configuration should keep going past a single failure. It should start and install into everything it can and always kill every instance process. After that it should still end as failed, with a report of every problem it met, so that a partial success is neither hidden nor left running.

Today the controller runs four steps in order. The second step starts each entry of ServerInstances with StartInstanceAsProcess. The third loops over the same list and calls Install for every entry of _databasesToInstall. The fourth calls KillInstanceProcess on each instance and then clears ServerInstances. None of these loops catches anything. An exception from StartInstanceAsProcess, Install or KillInstanceProcess leaves the step method at once and goes to whatever drives the ConfigSteps list.

That driver probably treats a throwing step as a failed configuration and does not run the later steps. If so, a failure anywhere in the second or third step means the fourth step, the only place that kills processes, never runs. The instances that were already started stay alive after the installer reports the failure. Within a step, one bad database also stops the others from being tried, and one bad instance stops the instances after it from being served.

Here is a concrete case. There are two instances, A and B, and two sample databases, and installing the second database into A throws. Today A gets the first database only. B is never touched. The exception ends the third step, and both A and B keep running because the fourth step is probably skipped. A second case: A starts fine and B throws from StartInstanceAsProcess. The second step ends there, A is left running, and nothing is installed anywhere.

I want each unit of work to fail on its own. The run should record what went wrong and carry on. The fourth step then always gets to kill every process. Only after that is the configuration failed, with a message that lists every recorded problem. Keeping the failure at the end matters. Swallowing the errors silently would turn a broken install into an apparent success, which is worse than what happens now.

I collect the failures in a private list of strings filled by a small helper. The helper adds the message and also passes it to ReportStatus, so the user sees each problem at the moment it happens. The per-failure messages are plain format strings. The existing messages come from Resources, but adding resource entries means touching another file, so the new texts stay literal in this file. Each message names the instance by NameWithVersion, and the install message also gives Port, the same two values the script step already prints in its status line. I do not name the database, because the only instance member I know SampleDatabaseInfo offers is Install.

I keep a second private list of the instances whose start call returned without throwing. The script step then loops over that list instead of ServerInstances, so an instance that failed to start is not fed scripts that could only fail again and bury the real cause. The stop step still kills every entry of ServerInstances, not just the started ones. A start that threw partway may still have spawned a process, and the current code already calls KillInstanceProcess on every instance, so that behaviour stays. Each kill gets its own try/catch, so one instance that cannot be killed does not keep the rest alive.

Both lists are cleared at the start of CheckForFeaturesToConfigure, the first step. If an earlier run ended before its stop step, for example because the third step itself threw, stale failures or stale started instances could otherwise leak into the next run. The start step also clears the started list before filling it, so it is correct even if it is ever run on its own.

At the end of the stop step I clear ServerInstances as before and clear the started list. If no failure was recorded, the method returns normally, and a clean run looks exactly as it does today. If failures were recorded, I join them with Environment.NewLine, clear the failure list, and throw an InvalidOperationException whose message introduces the joined lines. So the error surfaces from the fourth step rather than from the step where it happened, but only after every process has been killed. Throwing keeps the existing signal for failure: something propagates out of a step, which the driver probably already handles, so no new flag or property on the controller is needed.

Under the new lines, the first case goes like this. A gets the first database, and the failure for the second is recorded and reported. B gets both databases. The fourth step kills A and B, empties ServerInstances, and throws with one line naming A and its port. In the start-failure case, A starts and is recorded as started, and B's failure is recorded. Only A receives the databases. Both are killed, and the throw lists B's start failure.

I considered another approach: wrap the whole second and third steps in try/finally and call the kill loop from there. That ties the steps together in an odd way and kills instances twice on the happy path. It also still stops at the first bad database. I also considered skipping start and stop when _databasesToInstall is null. That is a separate matter, so the null case keeps its current behaviour: instances are started and stopped, nothing is installed, and no failure is recorded.

Some edge cases. An empty ServerInstances list records nothing, and the stop step returns normally. A null database list still falls back to an empty list inside the script step's loop. UpdateConfigStepsTimeouts is untouched and still scales by ServerInstances.Count, which is fine because the list still holds every instance during the run. Callers that clear and add to ServerInstances before a run see no difference. The header comment describing the steps has to change: it should say the third step serves only the instances that started and that the fourth step throws with the collected failures after shutdown.

A test should cover three things. First, a run in which one Install call throws still installs the remaining databases into the remaining instances, calls KillInstanceProcess on every instance, and ends with an InvalidOperationException from the stop step whose message holds one line per failure. Second, an instance whose start throws receives no Install calls. Third, a clean run raises nothing and leaves ServerInstances empty as before. A second run on the same controller after a failed one should start with no leftover failures.

@@ -2,9 +2,12 @@
  * Runs sample-database configuration as four ordered steps against the server instances held in
  * ServerInstances. The first step loads the sample database list from Settings.SampleDbLocation
  * into _databasesToInstall. The second starts every instance, the third installs each listed
- * database into each instance, and the fourth kills the instance processes and empties the list.
- * Because the steps share that list and the loaded databases, they depend on running in this
- * order. UpdateConfigStepsTimeouts rescales the expected step times to the number of instances.
+ * database into each instance that started, and the fourth kills the instance processes and
+ * empties the list. A failure to start, install into or stop one instance is recorded and the
+ * remaining work goes on; once every process is killed, the fourth step throws with all recorded
+ * failures so the configuration still ends as failed. Because the steps share that list, the
+ * loaded databases and the recorded failures, they depend on running in this order.
+ * UpdateConfigStepsTimeouts rescales the expected step times to the number of instances.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
     /// an empty list.
     /// </summary>
     private List<SampleDatabaseInfo> _databasesToInstall = null;
+    /// <summary>
+    /// Instances whose start call returned without an error; only these receive the scripts.
+    /// </summary>
+    private readonly List<ServerInstance> _startedInstances = new List<ServerInstance>();
+    /// <summary>
+    /// Failures recorded by the start, script and stop steps, thrown together once every instance
+    /// process has been killed.
+    /// </summary>
+    private readonly List<string> _configurationErrors = new List<string>();
 
     public ExamplesConfigurationController()
     {
@@ -71,8 +83,16 @@
       ConfigSteps[3].NormalTime = configStepsTimeout; //Stop instances
     }
 
+    private void AddConfigurationError(string message)
+    {
+      _configurationErrors.Add(message);
+      ReportStatus(message);
+    }
+
     private void CheckForFeaturesToConfigure()
     {
+      _startedInstances.Clear();
+      _configurationErrors.Clear();
       ReportStatus(Resources.ConfigInfoCheckingFeaturesToConfigure);
       _databasesToInstall = SampleDatabaseInfo.GetSampleDatabasesInfo(Settings.SampleDbLocation);
       if (_databasesToInstall == null)
@@ -94,19 +114,37 @@
 
     private void RunDatabaseScripts()
     {
-      foreach (ServerInstance instance in ServerInstances)
+      foreach (ServerInstance instance in _startedInstances)
       {
         ReportStatus(Environment.NewLine + String.Format(Resources.ConfigInfoCreatingExamplesData, instance.NameWithVersion, instance.Port));
         foreach (SampleDatabaseInfo sampleDatabase in _databasesToInstall ?? new List<SampleDatabaseInfo>())
-          sampleDatabase.Install(instance);
+        {
+          try
+          {
+            sampleDatabase.Install(instance);
+          }
+          catch (Exception ex)
+          {
+            AddConfigurationError(String.Format("Could not install a sample database into {0} on port {1}: {2}", instance.NameWithVersion, instance.Port, ex.Message));
+          }
+        }
       }
     }
 
     private void StartServerInstances()
     {
+      _startedInstances.Clear();
       foreach (ServerInstance instance in ServerInstances)
       {
-        instance.StartInstanceAsProcess(startInAnyPort:true);
+        try
+        {
+          instance.StartInstanceAsProcess(startInAnyPort:true);
+          _startedInstances.Add(instance);
+        }
+        catch (Exception ex)
+        {
+          AddConfigurationError(String.Format("Could not start {0}: {1}", instance.NameWithVersion, ex.Message));
+        }
       }
     }
 
@@ -114,10 +152,25 @@
     {
       foreach (ServerInstance instance in ServerInstances)
       {
-        instance.KillInstanceProcess();
+        try
+        {
+          instance.KillInstanceProcess();
+        }
+        catch (Exception ex)
+        {
+          AddConfigurationError(String.Format("Could not stop {0}: {1}", instance.NameWithVersion, ex.Message));
+        }
       }
       // The list is emptied after shutdown, so a later run needs the instances added again.
       ServerInstances.Clear();
+      _startedInstances.Clear();
+      if (_configurationErrors.Count == 0)
+        return;
+
+      // Every process is down by now, so the recorded failures can end the configuration.
+      string summary = String.Join(Environment.NewLine, _configurationErrors);
+      _configurationErrors.Clear();
+      throw new InvalidOperationException(String.Format("The sample databases could not be fully configured:{0}{1}", Environment.NewLine, summary));
     }
   }
 }
